The SMI, Stochastic RSI and Stochastics results give a chart the oscillator, its signal line and zone shading, but say nothing about where the two lines cross, which is the event most readers look for. Anyone who wants crossings must compare the returned lists, and cannot always tell a warmup bar from a real value. Let callers ask these three calculations (not the _Generic variants) for up and down crossing markers, aligned bar for bar with the other series. Warmup and mere touches must not produce markers. Callers who do not ask get exactly today's result.

CalculateSMI, CalculateStochasticRSI and CalculateStochastics each end by handing back a dictionary of named series: the oscillator, its signal line, the constant level lines and the Lower/Upper fill pairs. Every other series in there, beyond those two lines, is about levels. The relation between the oscillator and its own signal line, which is the reason the signal line is drawn at all, is left for the reader's eye or for whatever code receives the dictionary.

Deriving it outside is less simple than it looks. In the stochastic methods the lists under K, D, StochRsi and Signal hold 0 on bars where the library returns null. Once the nulls are flattened, a consumer cannot separate a genuine zero from a bar that has no value yet. The signal line also starts later than the oscillator whenever its period is above one, so there is a stretch where one list is real and the other is filler.

A concrete case shows the damage. Say K is null, 62, 58, 35, 40, 70 and D is a three-bar average of it, so D is null, null, null, then roughly 51.67, 44.33 and 48.33. From the returned lists, D reads 0, 0, 0 at the start. A comparison sees K jump from level with D to far above it on the second bar, then drop below it on the fourth. Neither crossing exists. The only real one is the last bar, where K goes from 40 under 44.33 to 70 over 48.33.

That settles where the work belongs: inside these methods, while the nullable library results are still at hand. I project the oscillator and signal straight from those results and pass them on as nullable lists, rather than reusing the flattened ones. For the series above, the up markers become NaN on the first five bars and 70 on the sixth, and the down markers are NaN throughout.

I want this to be opt-in. Consumers may well loop over every key in the dictionary, and two unexpected series could end up drawn or scanned. An optional boolean at the end of each parameter list, false by default, keeps the current key set for everyone who does not ask. The file already uses trailing optional parameters for levels, so it fits. The chart tests call Stochastics and SMI with only the periods, and those calls bind and behave as they do now.

The markers are two series per oscillator, one for upward and one for downward crossings, using the same key prefix as that method's fills: SMI, StochRsi and Stoch. A single series of plus and minus one would be compact, but it would not plot on the oscillator's scale. Storing the oscillator's value on the crossing bar and NaN elsewhere lets a chart put a dot directly on the line, and it follows the way the fill lists already leave unused bars as NaN.

The tie rule needs some care. The obvious test is that the previous bar is at or below the signal and the current one is above it. That reports a crossing when the oscillator only touches its signal and turns back. Stochastic oscillators sit at 0 or 100 for several bars in a strong trend, and the signal catches up with them there, so equal values are an ordinary occurrence and not a curiosity.

Instead I remember the last side on which the oscillator clearly stood, and let an equal bar leave that memory alone. Take K at 40, 55, 50, 60, 45 against D at 50, 50, 50, 52, 50. The second bar is an upward crossing and is marked 55. The third is a touch. The fourth is above again, but the remembered side is already above, so nothing is marked. The fifth drops below and is marked 45 in the downward series. The simpler test would also mark the fourth bar.

The same memory handles a crossing that pauses on the signal. With K at 40, 50, 60 against a flat 50, the side is below, then unchanged, then above, so the marker lands on the third bar, the first one that is strictly through. Marking the touching bar would mean claiming a crossing before it is known to happen, since the next bar could still turn back.

A missing value on either line clears the memory. The first comparable bar after a gap therefore only establishes a side and can never be marked, which is what keeps warmup quiet. Should a gap ever appear in the middle of a series, the sides before and after it are not joined into a crossing either. I prefer losing a possible marker there to inventing one whose bar is unknown.

A signal period of one probably makes the signal equal to the oscillator on every bar. All bars are then ties, no side is ever set, and both marker series come back full of NaN. That seems the honest answer, and the keys are still present, so a caller who asks for markers does not have to check for them separately. The length is always that of the oscillator list, so index alignment holds.

The logic is identical for the three oscillators, so I write it once as a private helper that puts the two series into an existing dictionary. Repeating the loop three times would match how the fill passes are laid out, but the tie and gap rules are subtle enough that three copies could drift apart. The helper has no exception handling of its own. It is called inside each method's try block, so a failure there still ends as an empty dictionary, and the overview comment at the top should say so.

I leave the _Generic variants as they are. The overview comment describes them as taking levels and a bar count and merging helper series, a deliberately thin path, and widening it is a separate decision. CalculateOverlay and CalculateIndicator, which the indicator manager and the scan engine call by name, probably need their own setting before a user can switch markers on, and that still has to be checked. Nothing there has to change for existing behaviour.

Tests should pin down the default first: without the option, the key sets stay at eight, nine and eight series. With it, each result gains exactly two series of the same length as the oscillator. On the existing quotes, every marked value should equal the oscillator at that index, no bar should carry both markers, and upward and downward markers should alternate as long as there is no gap after warmup. For Stochastics, the bars before the signal line starts should all be NaN in both series, which guards the zero-filler trap directly.

@@ -5,8 +5,10 @@
  * also build horizontal level lines and paired Lower/Upper fill lists in two passes: first shading
  * bars inside a zone, then adding zero-height cushion bars where a zone is entered or left. The
  * _Generic variants hand only the levels and the bar count to AreaFillHelper.CreateLevelSeries and
- * merge its series into the result. The methods share no state, and all but CalculateSMA and
- * CalculateSuperTrend catch every exception and return an empty dictionary.
+ * merge its series into the result. CalculateSMI, CalculateStochasticRSI and CalculateStochastics
+ * can also mark the bars where the oscillator crosses its signal line, on request. The methods
+ * share no state, and all public ones but CalculateSMA and CalculateSuperTrend catch every
+ * exception and return an empty dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -314,6 +316,8 @@
         /// <summary>
         /// Calculates the Stochastic Momentum Index (SMI) indicator.
         /// Creates area fill values for overbought/oversold regions, with one-bar cushions at zone edges.
+        /// With includeSignalCrosses, SMI_CrossUp and SMI_CrossDown are returned as well. They hold
+        /// the SMI value on bars where it crosses its signal line and NaN on all others.
         /// </summary>
         public static Dictionary<string, List<double>> CalculateSMI(
             IEnumerable<Quote> quotes,
@@ -322,7 +326,8 @@
             int secondSmoothPeriods,
             int signalPeriod,
             double overboughtLevel = 40,
-            double oversoldLevel = -40)
+            double oversoldLevel = -40,
+            bool includeSignalCrosses = false)
         {
             try
             {
@@ -400,7 +405,7 @@
 
                 // The keys here use an upper-case SMI and an SMI_ prefix, while
                 // CalculateSMI_Generic returns the line under Smi.
-                return new Dictionary<string, List<double>>
+                var result = new Dictionary<string, List<double>>
                 {
                     ["SMI"] = smiValues,
                     ["Signal"] = signalValues,
@@ -411,6 +416,19 @@
                     ["SMI_OversoldFillLower"] = oversoldFillLower,
                     ["SMI_OversoldFillUpper"] = oversoldFillUpper
                 };
+
+                // The markers are built from the nullable library values, so a bar that lacks
+                // either line counts as a gap and not as a position.
+                if (includeSignalCrosses)
+                {
+                    AddSignalCrossSeries(
+                        result,
+                        "SMI",
+                        smiResultsObject.Select(r => r.Smi).ToList(),
+                        smiResultsObject.Select(r => r.Signal).ToList());
+                }
+
+                return result;
             }
             catch (Exception)
             {
@@ -472,6 +490,9 @@
         /// <summary>
         /// Calculates the Stochastic RSI indicator.
         /// Creates area fill values for regions above resistance and below support, with one-bar cushions at zone edges.
+        /// With includeSignalCrosses, StochRsi_CrossUp and StochRsi_CrossDown are returned as well.
+        /// They hold the StochRsi value on bars where it crosses its signal line and NaN on all
+        /// others.
         /// </summary>
         public static Dictionary<string, List<double>> CalculateStochasticRSI(
             IEnumerable<Quote> quotes,
@@ -481,7 +502,8 @@
             int smoothPeriod,
             int resistanceLevel = 80,
             int supportLevel = 20,
-            int midlineLevel = 50)
+            int midlineLevel = 50,
+            bool includeSignalCrosses = false)
         {
             try
             {
@@ -574,6 +596,18 @@
                     ["StochRsi_FillBelowUpper"] = fillBelowUpper
                 };
 
+                // On request, two marker series join the nine above. stochRsiValues and
+                // signalValues hold 0 where the library gives null, so the markers are built from
+                // the nullable values to keep warmup bars from looking like crossings.
+                if (includeSignalCrosses)
+                {
+                    AddSignalCrossSeries(
+                        result,
+                        "StochRsi",
+                        stochRsiResults.Select(r => r.StochRsi).ToList(),
+                        stochRsiResults.Select(r => r.Signal).ToList());
+                }
+
                 return result;
             }
             catch (Exception)
@@ -585,6 +619,8 @@
         /// <summary>
         /// Calculates the Stochastics Oscillator indicator.
         /// Creates area fill values for overbought/oversold regions, with one-bar cushions at zone edges.
+        /// With includeSignalCrosses, Stoch_CrossUp and Stoch_CrossDown are returned as well. They
+        /// hold the K value on bars where it crosses D and NaN on all others.
         /// </summary>
         public static Dictionary<string, List<double>> CalculateStochastics(
             IEnumerable<Quote> quotes,
@@ -592,7 +628,8 @@
             int smoothK,
             int signalPeriod,
             double overboughtLevel = 80,
-            double oversoldLevel = 20)
+            double oversoldLevel = 20,
+            bool includeSignalCrosses = false)
         {
             try
             {
@@ -670,7 +707,7 @@
 
                 // Keys use the Stoch_ prefix for the fills, and all eight lists have count
                 // entries.
-                return new Dictionary<string, List<double>>
+                var result = new Dictionary<string, List<double>>
                 {
                     ["K"] = kValues,
                     ["D"] = dValues,
@@ -681,6 +718,19 @@
                     ["Stoch_OversoldFillLower"] = oversoldFillLower,
                     ["Stoch_OversoldFillUpper"] = oversoldFillUpper
                 };
+
+                // kValues and dValues hold 0 where the library gives null, and D starts later than
+                // K. The nullable values keep K from seeming to cross a D that does not exist yet.
+                if (includeSignalCrosses)
+                {
+                    AddSignalCrossSeries(
+                        result,
+                        "Stoch",
+                        stochResults.Select(r => r.K).ToList(),
+                        stochResults.Select(r => r.D).ToList());
+                }
+
+                return result;
             }
             catch (Exception)
             {
@@ -784,5 +834,59 @@
         { "LowerBand", lowerBand }
     };
         }
+
+        /// <summary>
+        /// Adds the series keyPrefix_CrossUp and keyPrefix_CrossDown to result. Each has one entry
+        /// per bar: the line's value where it crosses its signal in that direction, otherwise NaN.
+        /// Both input lists must have the same length, with null marking bars without a value.
+        /// </summary>
+        private static void AddSignalCrossSeries(
+            Dictionary<string, List<double>> result,
+            string keyPrefix,
+            List<double?> lineValues,
+            List<double?> signalValues)
+        {
+            int count = lineValues.Count;
+            var crossUp = Enumerable.Repeat(double.NaN, count).ToList();
+            var crossDown = Enumerable.Repeat(double.NaN, count).ToList();
+
+            // The side of the signal on which the line last stood: 1 above, -1 below, 0 unknown.
+            int lastSide = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                double? line = lineValues[i];
+                double? signal = signalValues[i];
+
+                // A gap forgets the side, so the first bar after warmup is never a crossing.
+                if (!line.HasValue || !signal.HasValue)
+                {
+                    lastSide = 0;
+                    continue;
+                }
+
+                int side = 0;
+                if (line.Value > signal.Value) side = 1;
+                if (line.Value < signal.Value) side = -1;
+
+                // Equal values keep the last side. Example: line 60, 50, 60 against a signal of 50
+                // only touches it and gives no marker, while 40, 50, 60 marks the third bar.
+                if (side == 0) continue;
+
+                if (lastSide == -1 && side == 1)
+                {
+                    crossUp[i] = line.Value;
+                }
+                if (lastSide == 1 && side == -1)
+                {
+                    crossDown[i] = line.Value;
+                }
+
+                lastSide = side;
+            }
+
+            result[keyPrefix + "_CrossUp"] = crossUp;
+            result[keyPrefix + "_CrossDown"] = crossDown;
+        }
     }
 }
